A saved column entry can name a filter that its column no longer has, for example after the filter is renamed or removed. Today such an entry displays exactly like a plain column, so nobody can see that the reference is broken or which filter it meant. When the column is known but the named filter is not, the display name should keep the column text and also say which filter was not found. Code should be able to ask for that state directly. Entries with a working filter, no filter name or an unresolved column must display as they do now.

The header comment states the design: the filter is resolved lazily by name from ColumnLocation.Filters, and misses are cached. So the class already learns when a name leads nowhere, but it tells no one. ColumnDisplayName reads Filter and, on null, returns base.ColumnDisplayName, which by the comment there is the property name or the "Not Found!" text. That one null covers three different situations: no filter name at all, a column that does not resolve yet, and a column that resolves but has no such filter.

Only the third is a problem. Take an entry on a column whose property name is Revenue, with FilterName set to LastYear, where the column now offers only a filter called ThisYear. Filter is null, so the present lines give "Revenue", the same text as an entry that never named a filter. With the new lines the result is "Revenue (filter 'LastYear' not found)". The column part stays first, so the entry is still easy to recognise, and the name that needs repair is in the text.

Compare an entry with the same filter name whose column does not resolve. The present lines fall through to the base text, "Not Found!", and that has to stay. The column is the broken part there, and claiming that the filter is missing would be a guess, since nobody has looked at any filters yet. The comment in the Filter getter already says that the not-found flag stays false in that situation so that a later read retries. That is precisely the distinction I need, so I build on the flag.

The state gets its own read-only property, IsFilterMissing, because a caller should not have to parse a display string to find a broken reference. The condition class, for instance, tests OperandLeft.Filter against null, and that test cannot separate a missing filter from an unresolved column. The property reads Filter first and then the flag. The order matters: the lookup is lazy, so reading the flag alone would answer false on a fresh entry that nobody has resolved. Filter == null is the first operand of the &&, which guarantees that the lookup has had its chance.

A simpler idea is to derive the state from a null Filter together with a non-empty FilterName. That would be wrong for the unresolved column, which satisfies both and would be reported as lacking a filter. Checking the location again inside the new property would work, but it would repeat a decision that the getter already makes. Throwing on a miss is no option either, because a display name has to be readable for a damaged report as well.

IsFilterMissing is computed, so it must stay out of saved settings and out of the property UI. It therefore carries IgnoreDataMember and UIBrowsable(false). Nothing new is stored. Because the getter's comment now describes behaviour that a public member depends on, I extend it, so that nobody later sets the flag for an unresolved column without noticing the consequence. The header comment gets the new display rule too.

In ColumnDisplayName I turn the test round so that the working filter returns first through ReportDisplayHelper.GetFilterDisplayName, exactly as before. The filter designer builds its entry from an existing filter, so it should keep taking that path. The visible difference is limited to entries with a missing filter, whose text becomes longer. If some code uses the display name as a key or a fixed-width heading, that still has to be checked.

A test should pin down four cases: a resolving filter gives the helper's text and IsFilterMissing false; a resolved column without the named filter gives the longer text and true; an empty filter name gives the base text and false; an unresolved column gives the base text and false. It is also worth reading IsFilterMissing before anything else on a new entry, to prove that it triggers the lookup itself.

@@ -1,7 +1,8 @@
 /*
  * Column entry that names one of its column's filters. The filter is resolved lazily by name from
  * ColumnLocation.Filters, and misses are cached. When the filter resolves, the display name comes
- * from the filter's display text.
+ * from the filter's display text. When the column resolves but has no filter of that name, the
+ * entry reports its filter as missing and the display name states which filter was not found.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -28,7 +29,8 @@
             get
             {
                 // If the column location is still unresolved, the not-found flag stays false, so a
-                // later read retries.
+                // later read retries. IsFilterMissing relies on this: an unresolved column must not
+                // be reported as a missing filter.
                 if (m_filter == null && !m_filterNotFound && !string.IsNullOrEmpty(m_filterName))
                 {
                     var location = this.ColumnLocation;
@@ -43,6 +45,25 @@
             }
         }
         
+        /// <summary>
+        /// True when the column resolves but has no filter called <see cref="FilterName"/>.
+        /// </summary>
+        /// <remarks>
+        /// False while the filter name is empty or the column location is unresolved, because no
+        /// filter has been looked for in either case.
+        /// </remarks>
+        [IgnoreDataMember]
+        [UIBrowsable(false)]
+        public bool IsFilterMissing
+        {
+            get
+            {
+                // Filter is read first because the lookup is lazy and only the lookup raises the
+                // flag.
+                return this.Filter == null && m_filterNotFound;
+            }
+        }
+
         [UIBrowsable(false)]
         public string FilterName
         {
@@ -66,10 +87,17 @@
             get
             {
                 var filter = this.Filter;
-                // Falls back to the property name, or to the base "Not Found!" text.
-                if (filter == null)
-                    return base.ColumnDisplayName;
-                return ReportDisplayHelper.GetFilterDisplayName(filter);
+                if (filter != null)
+                    return ReportDisplayHelper.GetFilterDisplayName(filter);
+
+                // The column is known but the filter is not: keep the column text and name the
+                // filter, so the entry does not pass for a plain column.
+                if (this.IsFilterMissing)
+                    return $"{base.ColumnDisplayName} (filter '{m_filterName}' not found)";
+
+                // Without a filter name, or with an unresolved column, falls back to the property
+                // name, or to the base "Not Found!" text.
+                return base.ColumnDisplayName;
             }
         }
 
